The exhaust filter of this unit cannot be chosen on its own. Its property has no setter, its metadata is read-only, and every new inlet filter forces a matching copy into the exhaust slot. A unit that needs different filters on its two air streams cannot be described.

Make the exhaust filter editable like the inlet filter, and let callers set both in one combined change through `SetFilters(inletFilter, exhaustFilter)`. Assigning a new inlet filter alone must still give a matching pair. Listeners should also be notified whenever the exhaust filter changes, including when an inlet change causes it.

The present code treats the exhaust filter as a shadow of the inlet filter. `ExhaustFilter` has only a getter, which returns the first filter specification found with the `false` argument, and its metadata sets `IsReadOnly` to true. The comment beside that line gives the reason: the value is always derived in the `InletFilter` setter. The only way to influence the exhaust slot through these properties is therefore to assign an inlet filter and accept the copy that comes with it.

That is a sensible default but a poor limit. The slots are already separate: the setter calls `SetInletFilter` and `SetExhaustFilter` one after the other, and the getters search separately with `true` and `false`. Nothing in that structure requires the two products to match. What is missing is a public way to say that they differ, so this is mostly a matter of opening a path that the storage already supports.

There is a second, smaller gap that matters once the exhaust filter is editable. When an inlet filter is assigned, the setter replaces both filters but raises `OnPropertyChanged` only for `InletFilter`. While the exhaust value is a read-only echo, a listener can get by with that one event. An editor showing an editable exhaust value would keep displaying the old filter after an inlet change, so the exhaust change needs its own notification.

The main design question is what an inlet assignment does to an exhaust filter that was chosen separately. I keep today's rule: a new inlet filter resets the pair to matching. Existing callers that assign only the inlet rely on getting both slots filled, and they must go on getting that. The price is that the order matters: someone using the two properties sets the inlet first and the exhaust second. I write that into the summaries so that nobody has to discover it.

The tempting alternative is a flag remembering that the exhaust filter was picked by hand, so that later inlet changes leave it alone. I decide against it. A private flag would be forgotten when the data is saved and loaded, so the same inlet assignment would behave differently before and after a reload. Storing the flag would add something to the saved data, which is a far larger step than this need justifies. Comparing the two filters to infer the intent is no better, because it depends on what equality means for a `Product`, and I do not want to guess at that.

Instead I give callers who know both filters a single operation, `SetFilters`. It removes the order problem, since both values arrive together, and it keeps the property the current setter has of editing both lists inside one `SuppressSpecificationSet` scope. Two property assignments in a row would open two scopes and pass through an intermediate matching pair. With `SetFilters` in place, both property setters become thin: the inlet setter passes its value for both slots, and the exhaust setter passes the current inlet filter along with its new value.

Passing the same value for both slots needs care, because the current code deliberately puts a copy into the exhaust slot rather than the same instance. I move that rule into `SetFilters`: if both arguments are the same reference, the exhaust argument is replaced by the result of `CloneOrDefault`. This also covers the assignment of `InletFilter` to `ExhaustFilter`, which would otherwise put one object into two component lists. It becomes the natural way to return to a matching pair without touching the inlet slot.

For deciding what changed inside `SetFilters` I use `ReferenceEquals`. The inlet setter keeps its existing `value == InletFilter` test, so reassigning the current inlet filter still returns early and leaves even a separately chosen exhaust filter in place. Within `SetFilters`, though, the question is whether a particular object already sits in a slot. If `==` on products happens to compare contents, a fresh copy could look equal to the old exhaust filter and be skipped, even when that old object has just been handed over as the new inlet filter. Reference comparison avoids that trap whatever the operator does.

Take a unit with inlet filter A and exhaust filter A1, a copy of A. Under the present lines, assigning B to `InletFilter` leaves B in the inlet slot and B1, a copy of B, in the exhaust slot, with one notification for `InletFilter`. Under the new lines the slots end up the same, B and B1, and two notifications follow: `InletFilter` from A to B, then `ExhaustFilter` from A1 to B1. The inlet event still comes first, and both come after the scope has been disposed, so a listener reads the finished pair in either handler.

Now suppose the unit should have B at the inlet and C at the exhaust. Today this cannot be expressed, because an assignment to `ExhaustFilter` does not compile. With the new lines, starting again from A and A1, `SetFilters(B, C)` places both within one scope and raises both events. If B is already in place, assigning C to `ExhaustFilter` finds the inlet reference unchanged, leaves that slot alone, and raises only the exhaust event. Assigning C a second time finds neither slot changed and returns before opening the scope.

Null deserves a look as well. Assigning null to `InletFilter` while a filter is present passes null for both slots, and the copy step calls `CloneOrDefault` on null, just as the current setter already does with a null value. The result is presumably null, so both slots are cleared as they are now. Assigning null to `ExhaustFilter` while an inlet filter is present is a new possibility: the references differ, no copy is made, and null goes to `SetExhaustFilter`, which probably only removes the old filter. A unit with only an inlet filter then becomes expressible, which seems right for an independent slot.

The metadata has to follow the property. `InletFilter` has `IsReadOnlyValueAccess`, `IsReadOnlyValue` and `IsReadOnly` all set to false, according to the usual pattern for an editable property here, so I give the exhaust property the same three settings rather than only flipping the last one. The comment explaining the read-only mark becomes false and goes, and the descriptions at the top of the file and on the static constructor have to change with it.

One thing still has to be checked outside this class: whether the serializer consults the read-only metadata when it decides what to write. The filters are kept as components, so they are probably saved that way whatever this flag says. If a loader does assign the properties individually, the inlet filter has to come before the exhaust filter, or the separate choice is overwritten. A save and load of a unit with two different filters would settle both points.

Tests should pin down the compatible behaviour first: assigning a new inlet filter yields a distinct copy in the exhaust slot, even if a different exhaust filter was chosen before. Then come the new cases: an exhaust assignment leaves the inlet instance untouched, `SetFilters` with two products keeps both, and using the inlet instance for the exhaust slot produces a copy. The notifications deserve their own checks, covering names, old and new values, and silence when nothing changes. Finally, reassigning the current inlet filter must leave a separately chosen exhaust filter alone, since that early return is now more than a shortcut.

@@ -1,9 +1,10 @@
 /*
  * Holds the specification data of the EHR 480 unit: it registers editable metadata for the heater
  * and filter properties, keeps the inlet and exhaust filters as components, and defines the unit's
- * fixed outer size and its four 150 mm duct ports. Setting the inlet filter always writes a
- * matching copy into the exhaust slot, so the exhaust filter can only be changed through the inlet
- * filter. The nested activator rebuilds an empty instance when the data is deserialized.
+ * fixed outer size and its four 150 mm duct ports. Setting a new inlet filter always writes a
+ * matching copy into the exhaust slot. A different exhaust filter can be chosen afterwards through
+ * its own property, or together with the inlet filter through SetFilters. The nested activator
+ * rebuilds an empty instance when the data is deserialized.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,8 @@
 
     /// <summary>
     /// Each property is looked up by name on Data, and its metadata is filled in once, before any
-    /// instance exists. Heater and InletFilter are placed in the settings group and marked
-    /// editable.
+    /// instance exists. Heater, InletFilter and ExhaustFilter are placed in the settings group and
+    /// marked editable.
     /// </summary>
     static Data() {
       IProperty property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>("Heater");
@@ -61,13 +62,17 @@
       ExhaustFilterProperty = property;
       LorsaRa.Common.Metadata.Group[property.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
       LorsaRa.Common.Metadata.Name[property.Metadata] = Resources.ExhaustFilter;
-      // ExhaustFilter is marked read-only because its value is always derived from InletFilter in
-      // the InletFilter setter.
-      LorsaRa.Common.Metadata.IsReadOnly[property.Metadata] = true;
-    }
-
-    /// <summary>
-    /// Specifies the <see cref="Product"/> of the inlet air filter.
+      // ExhaustFilter is editable like InletFilter. A new inlet filter still resets it to a
+      // matching copy, so a different exhaust filter has to be chosen after the inlet filter.
+      LorsaRa.Common.Metadata.IsReadOnlyValueAccess[property.Metadata] = false;
+      LorsaRa.Common.Metadata.IsReadOnlyValue[property.Metadata] = false;
+      LorsaRa.Common.Metadata.IsReadOnly[property.Metadata] = false;
+    }
+
+    /// <summary>
+    /// Specifies the <see cref="Product"/> of the inlet air filter. Setting a new filter also
+    /// replaces <see cref="ExhaustFilter"/> with a matching copy. Use <see cref="SetFilters"/> to
+    /// choose two different filters in one change.
     /// </summary>
     public Product InletFilter {
       // The true argument selects the inlet component set. The first filter specification found
@@ -75,31 +80,30 @@
       get => FindComponents<Filter.Specification>(true).FirstOrDefault();
 
       set {
-        Product oldValue = InletFilter;
-
-        // Assigning the current filter again does nothing and raises no change notification.
-        if (value == oldValue)
+        // Assigning the current filter again does nothing and raises no change notification. An
+        // exhaust filter that was chosen separately is kept in that case.
+        if (value == InletFilter)
           return;
 
-        // Both lists are edited inside the suppression scope, so the specification sees one
-        // combined change rather than two separate ones.
-        using (Specification.SuppressSpecificationSet(true)) {
-          SetInletFilter(value, oldValue);
-          // The exhaust slot receives a copy made from the new inlet filter rather than the same
-          // instance, and it replaces whatever exhaust filter was there before.
-          SetExhaustFilter(value.CloneOrDefault(), ExhaustFilter);
-        }
-        // This is raised only after the suppression scope has been disposed, so listeners see both
-        // filters already updated.
-        OnPropertyChanged("InletFilter", value, oldValue);
-      }
-    }
-
-    /// <summary>
-    /// Specifies the <see cref="Product"/> of the exhaust air filter.
+        // Passing the same filter for both slots makes SetFilters put a copy into the exhaust slot,
+        // which replaces whatever exhaust filter was there before.
+        SetFilters(value, value);
+      }
+    }
+
+    /// <summary>
+    /// Specifies the <see cref="Product"/> of the exhaust air filter. Setting it leaves
+    /// <see cref="InletFilter"/> as it is, but a later change of the inlet filter replaces it with
+    /// a matching copy again.
     /// </summary>
     public Product ExhaustFilter {
+      // The false argument selects the exhaust component set. The first filter specification found
+      // there is the exhaust filter, or null if there is none.
       get => FindComponents<Filter.Specification>(false).FirstOrDefault();
+
+      // Assigning the current inlet filter here makes the two filters match again, because
+      // SetFilters stores a copy of it.
+      set => SetFilters(InletFilter, value);
     }
 
     /// <summary>
@@ -137,6 +141,53 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Sets the inlet and the exhaust air filter in one combined change. The two filters may
+    /// differ. A slot that already holds the given instance is left alone and raises no change
+    /// notification.
+    /// </summary>
+    /// <param name="inletFilter">The new inlet filter, or null to clear the inlet slot.</param>
+    /// <param name="exhaustFilter">
+    /// The new exhaust filter, or null to clear the exhaust slot. If it is the same instance as
+    /// <paramref name="inletFilter"/>, a copy of it is used.
+    /// </param>
+    public void SetFilters(Product inletFilter, Product exhaustFilter) {
+      Product oldInletFilter = InletFilter;
+      Product oldExhaustFilter = ExhaustFilter;
+
+      // One instance must not be a component of both slots, so the exhaust slot receives a copy.
+      if (ReferenceEquals(inletFilter, exhaustFilter)) {
+        exhaustFilter = inletFilter.CloneOrDefault();
+      }
+
+      // Instances are compared here, because the question is which object sits in which slot.
+      bool inletChanged = !ReferenceEquals(inletFilter, oldInletFilter);
+      bool exhaustChanged = !ReferenceEquals(exhaustFilter, oldExhaustFilter);
+
+      if (!inletChanged && !exhaustChanged)
+        return;
+
+      // Both lists are edited inside the suppression scope, so the specification sees one
+      // combined change rather than two separate ones.
+      using (Specification.SuppressSpecificationSet(true)) {
+        if (inletChanged) {
+          SetInletFilter(inletFilter, oldInletFilter);
+        }
+        if (exhaustChanged) {
+          SetExhaustFilter(exhaustFilter, ExhaustFilter);
+        }
+      }
+
+      // These are raised only after the suppression scope has been disposed, so listeners see both
+      // filters already updated.
+      if (inletChanged) {
+        OnPropertyChanged("InletFilter", inletFilter, oldInletFilter);
+      }
+      if (exhaustChanged) {
+        OnPropertyChanged("ExhaustFilter", exhaustFilter, oldExhaustFilter);
+      }
+    }
 
     /// <summary>
     /// Removes the old filter and inserts the new one at index 0 of the editable inlet list, so the
